Combustion emissions are always worked out as if every bit of the fuel's carbon burns. Some reporting methods apply an oxidation factor, such as 98 %, and today there is no way to supply one, so such a CO2 figure comes out too high. Let whoever creates a combustion calculation optionally give an oxidation factor, as a fraction or a percentage, and have the reported emissions reflect it. The emissions at complete burning and the amount taken off should stay readable. A factor of zero, below zero or above 100 % must not yield emissions. Calculations that give no factor must keep today's results.

The last step of this calculation is EmissionsAsKg, and today it is a single multiplication: the kilojoules from EnergyAsKj times the kilograms per kilojoule from EmissionFactorAsKilogramPerKilojoule. That is right only if all of the carbon in the fuel ends up in the gas. Nothing in the constructor or in the step lets a caller say otherwise, so complete oxidation is an unstated assumption rather than a default someone can change.

A caller who needs 98 % has two workarounds now, and both are poor. They can scale the emission factor before handing it in, but then the EmissionFactor property no longer holds the published reference value, and the year-to-date service copies exactly that value into its output. Or they can scale the emissions afterwards, outside this class, which leaves whatever relies on the EmissionsAsKg override working with the unscaled mass.

So the factor belongs inside the class, as an input of its own. The activity input and the energy should not move: the fuel was still delivered and its heat content is unchanged. Only the mass of gas formed is smaller. That rules out folding the factor into the NCV or into EnergyAsKj, because either would misstate a quantity that is read for its own sake.

I take the factor as a UnitsNet Ratio rather than a bare double. The class exists to chain unit conversions, and oxidation factors are written both as 0.98 and as 98 %. With a double, someone passing 98 would mean one thing and get another. A Ratio carries its unit, and converting it to a decimal fraction settles the matter in one place. UnitsNet and its units namespace are already imported, so no new using is needed.

The constructor gets it as a last, optional argument. The calculation service creates this class with nine positional arguments ending in the density, and that call has to keep compiling and meaning what it means now. When the argument is missing I store a ratio of 1 instead of keeping a null. That matters for more than tidiness: the predecessor attributes probably drive an inspection of the named properties, and a null there could be taken for missing input and reported as an issue on a calculation that is perfectly fine.

The conversion becomes its own prerequisite step, OxidationFactorAsFraction, built like its neighbours with a getter around CheckIssuesOrCreateResult. It also holds the range check. The NCV step next to it already throws a plain Exception when a unit makes no sense, and I follow that habit rather than throwing from the constructor. The helper presumably turns such an exception into an error on the result, since callers test HasError on these results; that is worth confirming, but the new step relies on it no more than the existing ones do.

The accepted range is above 0 up to and including 1. More than 1 would form more gas than the carbon allows. Zero deserves a thought, because a fuel that does not burn at all could in theory be described that way. In practice a zero is far more likely to be a default Ratio that nobody filled in, and quietly reporting no emissions for burnt fuel is the worst outcome here. I write the condition as the negation of the valid range, so a value that is not a number fails it too.

For the emissions themselves I split the present step in two. The existing multiplication keeps its body and its two predecessors and becomes EmissionsAtFullOxidationAsKg. A new EmissionsAsKg override then multiplies that mass by the fraction. I could have added a third operand to the one expression, but then the figure before the factor would have to be recomputed by anyone checking the sum, and the style here is one readable step per quantity. The comment that says the product becomes the EmissionsAsKg override stops being true with the split, so it has to be reworded.

On top of that I add OxidationReductionAsKg, the difference between the two masses. Someone explaining why a total is lower than energy times emission factor wants precisely this number, and deriving it from the two steps guarantees that the three figures agree with each other. It subtracts results instead of multiplying by one minus the fraction, which avoids a second, slightly different rounding.

Take EnergyAsKj at 3 600 000 kJ and an emission factor of 0.00007 kg per kJ. The present lines give 252 kg for EmissionsAsKg, whatever the caller knows about the burner. With a factor of 98 percent, EmissionsAtFullOxidationAsKg is those same 252 kg, EmissionsAsKg becomes 246.96 kg and OxidationReductionAsKg is 5.04 kg, apart from floating-point noise in the last digits. Passing 0.98 as a decimal fraction leads to the same figures.

Now the same energy with no factor given. The stored ratio is 1, the fraction is 1, and 252 kg times 1 is 252 kg. Multiplying a double by exactly 1 does not alter it, so existing calculations keep their value to the last bit, and the reduction is exactly 0. A factor of 120 percent, on the other hand, converts to 1.2 and fails the range check, so the fraction step throws and no emissions mass is computed from it.

One domain point needs stating where callers will read it. An instance covers one gas, the one of its emission factor, and an oxidation factor describes how much carbon turns into CO2. It normally has no place in a CH4 or N2O calculation. I leave that choice to the caller and say so in the constructor's documentation, rather than testing the gas type inside the class. A hard rule there would block a method that defines the factor differently, and leaving the argument out already gives the right behaviour.

The predecessor attributes need care, because they are what describes the chain. EmissionsAsKg must now name the full-oxidation mass and the fraction, while energy and emission factor move behind the former. If issues travel along those names, which is probably how the helper finds them, a fault in the energy still reaches EmissionsAsKg, only through one more link. The file header describes the chain as well, so it should mention the new last step.

Tests should pin four things. Without a factor, EmissionsAsKg equals EmissionsAtFullOxidationAsKg exactly and the reduction is zero. With 98 percent and with 0.98, the emissions come out at 0.98 of the full figure within a small tolerance, while EnergyAsKj does not change. At exactly 100 percent the factor is accepted, which fixes the inclusive upper bound. And 0, a negative ratio and anything above 100 percent leave EmissionsAsKg in error, which also confirms what I assume about how a throwing step is reported.

@@ -5,6 +5,10 @@
  * work in CheckIssuesOrCreateResult. CalculationPredecessor attributes name the earlier steps each
  * one reads. Density is read whenever a volume appears, either in the activity input's unit or in
  * the NCV's denominator.
+ *
+ * The last step scales the kilograms of gas by the oxidation factor, the share of the fuel's carbon
+ * that really burns. It is optional and counts as 100 % when left out. The activity input and the
+ * energy are not touched by it.
  */
 using System;
 using RenveFen.Data;
@@ -26,15 +30,23 @@
         private readonly NCVReferenceValue _nonCorporateNCVAverage;
         private readonly ICompoundQuantity _nonCompanyDensity;
         private readonly string _fuelDescription;
+        private readonly Ratio _oxidationFactor;
         #endregion Variables
 
         /// <summary>
         /// The gas is the one of the emission factor; the NCV and density turn the activity input into kilograms and
         /// kilojoules.
         /// </summary>
+        /// <remarks>
+        /// The oxidation factor is the share of the fuel's carbon that burns, e.g. 98 %. Leave it out for complete
+        /// oxidation. It describes how much carbon turns into CO2, so it should normally be left out when the emission
+        /// factor is for another gas. A factor that is not above 0 % and at most 100 % makes the emissions steps fail,
+        /// not this constructor.
+        /// </remarks>
         public CombustionCalcResult(DtoPeriod identityObject, CalculationLabel calculationLabel, IQuantity activityInput,
             EmissionFactorReferenceValue emissionFactor, NCVReferenceValue ncv, double randPerTonOfCO2,
-            System.Collections.Generic.IEnumerable<AllowanceItem> allowances, string fuelDescription, ICompoundQuantity density)
+            System.Collections.Generic.IEnumerable<AllowanceItem> allowances, string fuelDescription, ICompoundQuantity density,
+            Ratio? oxidationFactor = null)
             : base(identityObject, calculationLabel, activityInput, emissionFactor.GasType, randPerTonOfCO2, allowances)
         {
             // A null emissionFactor has already thrown by this point, because the base constructor
@@ -43,6 +55,10 @@
             _nonCorporateNCVAverage = ncv;
             _fuelDescription = fuelDescription;
             _nonCompanyDensity = density;
+
+            // No factor means that all carbon burns. Storing 1 instead of null keeps the later
+            // steps free of a special case.
+            _oxidationFactor = oxidationFactor ?? new Ratio(1, RatioUnit.DecimalFraction);
         }
 
         #region Prerequisites
@@ -78,6 +94,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The oxidation factor as a plain fraction, e.g. 98 % becomes 0.98. It is 1 when no factor was given.
+        /// </summary>
+        [CalculationPredecessor(nameof(OxidationFactor))]
+        public CalculationResult<double?> OxidationFactorAsFraction
+        {
+            get
+            {
+                return CheckIssuesOrCreateResult<double?>(null, () =>
+                {
+                    var fraction = OxidationFactor.As(RatioUnit.DecimalFraction);
+
+                    // More than 1 would form more gas than the carbon allows. Zero is refused as
+                    // well, because it is most likely a ratio that was never filled in and would
+                    // silently report no emissions.
+                    if (!(fraction > 0 && fraction <= 1))
+                    {
+                        throw new Exception("Oxidation factor should be above 0 % and at most 100 %.");
+                    }
+
+                    return fraction;
+                });
+            }
+        }
 		#endregion Prerequisites
 
 		#region Calculations
@@ -123,22 +164,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The emissions if all of the fuel's carbon burned, before the oxidation factor is applied.
+		/// </summary>
 		[CalculationPredecessor(nameof(EmissionFactorAsKilogramPerKilojoule))]
         [CalculationPredecessor(nameof(EnergyAsKj))]
-        public override CalculationResult<Mass?> EmissionsAsKg
+        public CalculationResult<Mass?> EmissionsAtFullOxidationAsKg
 		{
             get
             {
                 return CheckIssuesOrCreateResult<Mass?>(null, () =>
 				{
 					// Kilojoules times kilograms per kilojoule give the kilograms of the emission
-					// factor's gas, which becomes this class's EmissionsAsKg override.
+					// factor's gas at complete oxidation, e.g. 3 600 000 kJ × 0.00007 kg/kJ = 252 kg.
+					// EmissionsAsKg then applies the oxidation factor to it.
 					return new Mass(EnergyAsKj.Result.Value.Value * EmissionFactorAsKilogramPerKilojoule.Result.Value, MassUnit.Kilogram);
 				});
 			}
 		}
 
 
+		/// <summary>
+		/// The emissions after the oxidation factor. Without a factor they equal EmissionsAtFullOxidationAsKg.
+		/// </summary>
+		[CalculationPredecessor(nameof(EmissionsAtFullOxidationAsKg))]
+		[CalculationPredecessor(nameof(OxidationFactorAsFraction))]
+		public override CalculationResult<Mass?> EmissionsAsKg
+		{
+			get
+			{
+				return CheckIssuesOrCreateResult<Mass?>(null, () =>
+				{
+					// Only the gas is scaled, e.g. 252 kg × 0.98 = 246.96 kg.
+					return new Mass(EmissionsAtFullOxidationAsKg.Result.Value.Value * OxidationFactorAsFraction.Result.Value, MassUnit.Kilogram);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The kilograms of gas that the oxidation factor takes off the emissions at complete oxidation.
+		/// </summary>
+		[CalculationPredecessor(nameof(EmissionsAtFullOxidationAsKg))]
+		[CalculationPredecessor(nameof(EmissionsAsKg))]
+		public CalculationResult<Mass?> OxidationReductionAsKg
+		{
+			get
+			{
+				return CheckIssuesOrCreateResult<Mass?>(null, () =>
+				{
+					// Subtracting the two results keeps the three figures consistent, e.g.
+					// 252 kg - 246.96 kg = 5.04 kg. Without a factor this is exactly 0.
+					return new Mass(EmissionsAtFullOxidationAsKg.Result.Value.Value - EmissionsAsKg.Result.Value.Value, MassUnit.Kilogram);
+				});
+			}
+		}
 		#endregion Calculations
 
 		#region Properties
@@ -163,6 +242,18 @@
             get
             {
                 return _nonCompanyDensity;
+			}
+		}
+
+		/// <summary>
+		/// The oxidation factor in the unit it was given in, or a decimal fraction of 1 when none was given. It is not
+		/// range-checked here; OxidationFactorAsFraction does that.
+		/// </summary>
+		public Ratio OxidationFactor
+		{
+            get
+            {
+                return _oxidationFactor;
 			}
 		}
 
